A row added to the print-settings summary always goes to the end of the list, whatever tab group it belongs to, and stays there until someone runs a reorder. A setting that appears after the summary has been sorted therefore shows up below unrelated groups, and the only remedy is to refill the whole list. Please let the owner of the summary ask for new rows to go straight to their place in the established display order, leaving the rows already there untouched. This must be opt-in: without it, added rows still go to the end as they do today.

AddToSummaryTree fills in a new SummaryTreeElement and finishes with SummaryTreeItemList.Add, so the row always becomes the last one. Its own comment admits as much: only a later reorder moves the row into place. That is harmless while features are still registering their rows, since a sort can follow, but it is awkward for a row that appears once the summary is already in order.

That second situation does come up in the program. ColorViewModel adds a Quick Print row for the colour feature, removes it again, and checks whether it is present, so rows probably come and go while the user is changing settings. Each time such a row returns it lands at the bottom, and something has to call a reorder to put it right.

The existing cure is heavy for one row. The full reorder ends by handing a rebuilt sequence to RepopulateObservableCollection, which refills the collection, so anything bound to it probably sees every row leave and come back. It can also lose rows: the comment beside that call says the count may drop when a row has an unknown group. A single insertion at the right index avoids both effects and raises one ordinary collection notification for the new row.

I make this an option on the view model, KeepInDisplayOrder, a plain bool that is false unless set. An extra argument on AddToSummaryTree would also work, but the calls are spread across many feature view models and each would have to opt in separately, although display order is a property of the list as a whole. With a property, the signature stays as it is and one owner decides for every caller.

The position comes from the same ranks the sorting uses. GetDisplayPosition takes the new row's group rank from SummaryTreeListOrder and its item rank from that group's own name list, then walks the rows and returns the index of the first one that ranks later, either by group or, within the same group, by item. If none ranks later it returns the count, which is the end. GetItemOrder picks the name list for a group, so no second copy of the ordering appears.

Take a list whose rows have group and item ranks (0, 0), (0, 3) and (1, 2), and add a row ranked (0, 1). Today it goes to index 3, behind a row from another group. With the option on, the row at index 0 does not rank later, the one at index 1 is in the same group with item rank 3 against 1, and so the new row goes in at index 1. With the option off, the position is SummaryTreeItemList.Count, which is 3, and inserting there is the same as appending.

Ties and unlisted names need care. The comparison is strictly greater, so a row with the same rank as an existing one goes after it, which matches what a stable sort gives and leaves duplicates in the order they were added. A name missing from its group's list gets IndexOf -1 and so goes ahead of the listed names in that group, behind any other unlisted ones. A known group without a name list, which is Profile here, gets an empty collection from GetItemOrder; every name then ranks -1 and its rows simply keep their insertion order.

A group that is not in SummaryTreeListOrder has no display position at all. I send such a row to the end, exactly where it goes now, rather than inventing a place for it or throwing. Existing rows of that kind have group rank -1, so they never count as ranking later than a known group and never attract an insertion in front of them.

The option does not move rows that are already there. I considered sorting the list when the property is switched on, but a setter that refills the collection and may drop rows with unknown groups is a surprising side effect. The property's comment therefore says that an unsorted list needs a reorder first; on an unsorted list the insertion still works, it just stops at the first row that ranks later. The comment on AddToSummaryTree and the opening description also need to mention the option, because "always placed at the end" stops being true.

Tests should pin the default first: with the property untouched, an added row is last whatever its group. With it on, adding rows to a sorted list in a scrambled order should give the same sequence as appending them and running the full reorder, for known groups. Separate cases should cover two rows with equal rank, an unlisted name, a Profile row and an unknown group, and one should check that an insertion raises a single Add notification with the expected index.

@@ -4,8 +4,8 @@
  * rows by name. One trailing colon, ASCII or full-width, is trimmed from the name before it is
  * stored or compared, so "Duplex:" and "Duplex" address the same row. FinalInitialization runs
  * ReorderItemsInSummaryTree before the base step. The reorder methods rank tab groups and items by
- * their position in the order lists below. The print-ticket and state overrides do no work and
- * report success.
+ * their position in the order lists below, and so does AddToSummaryTree when KeepInDisplayOrder is
+ * set. The print-ticket and state overrides do no work and report success.
  */
 using Jalrovik.Driver.Core.Helpers;
 using Jalrovik.Driver.Core.Modules;
@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Appends a row without checking for duplicates. Calling it twice with the same name and
-        /// group gives two rows. The new row is always placed at the end, and only a later reorder
-        /// moves it into place.
+        /// group gives two rows. The new row is placed at the end, where only a later reorder moves
+        /// it into place, unless KeepInDisplayOrder is set. In that case it is inserted directly at
+        /// its display position.
         /// </summary>
         public void AddToSummaryTree(string name, string detail, string tabgroup)
         {
@@ -193,7 +194,9 @@
 
             newElement.ItemDetail = detail;
             newElement.TabGroup = tabgroup;
-            SummaryTreeItemList.Add(newElement);
+
+            int position = KeepInDisplayOrder ? GetDisplayPosition(newElement) : SummaryTreeItemList.Count;
+            SummaryTreeItemList.Insert(position, newElement);
         }
 
         /// <summary>
@@ -509,6 +512,51 @@
         }
 
         /// <summary>
+        /// Returns the index of the first row that ranks after the new one, by group and then by
+        /// item name, or the end of the list if there is none. Rows of equal rank keep their
+        /// insertion order. A row whose group is not listed goes to the end.
+        /// </summary>
+        private int GetDisplayPosition(SummaryTreeElement newElement)
+        {
+            int groupRank = SummaryTreeListOrder.IndexOf(newElement.TabGroup);
+            if (groupRank < 0)
+            {
+                return SummaryTreeItemList.Count;
+            }
+
+            ObservableCollection<String> itemOrder = GetItemOrder(newElement.TabGroup);
+            int itemRank = itemOrder.IndexOf(newElement.ItemName);
+
+            for (int i = 0; i < SummaryTreeItemList.Count; i++)
+            {
+                int otherGroupRank = SummaryTreeListOrder.IndexOf(SummaryTreeItemList[i].TabGroup);
+                if (otherGroupRank > groupRank ||
+                    (otherGroupRank == groupRank && itemOrder.IndexOf(SummaryTreeItemList[i].ItemName) > itemRank))
+                {
+                    return i;
+                }
+            }
+
+            return SummaryTreeItemList.Count;
+        }
+
+        /// <summary>
+        /// Returns the name list of a tab group. Profile has none, so it gets an empty list, in
+        /// which every name has the same rank.
+        /// </summary>
+        private ObservableCollection<String> GetItemOrder(string tabgroup)
+        {
+            return tabgroup == Properties.Resources.QuickPrint ? SummaryTreeListQPOrder
+                : tabgroup == Properties.Resources.Basic ? SummaryTreeListBasicOrder
+                : tabgroup == Properties.Resources.Layout ? SummaryTreeListLayoutOrder
+                : tabgroup == Properties.Resources.Finishing ? SummaryTreeListFinishingOrder
+                : tabgroup == Properties.Resources.Imaging ? SummaryTreeListImagingOrder
+                : tabgroup == Properties.Resources.Publishing ? SummaryTreeListPublishingOrder
+                : tabgroup == Properties.Resources.Job ? SummaryTreeListJobOrder
+                : new ObservableCollection<string>();
+        }
+
+        /// <summary>
         /// The summary only mirrors settings that other features own, so it contributes nothing to
         /// the print ticket.
         /// </summary>
@@ -579,5 +627,12 @@
         /// methods refill this instance instead of replacing it.
         /// </summary>
         public ObservableCollection<SummaryTreeElement> SummaryTreeItemList { get; set; }
+
+        /// <summary>
+        /// When true, AddToSummaryTree inserts each new row at its display position instead of at
+        /// the end. Setting it does not move existing rows, so an unsorted list needs a reorder
+        /// first. The default is false.
+        /// </summary>
+        public bool KeepInDisplayOrder { get; set; }
     }
 }
